Tests that change Web.config through the fixture leave the file changed for good. Nothing puts a setting back after the test that needed it, or when the run ends, so later tests and later runs see whatever the last test wrote. A misspelt appSetting key is silently ignored. A value containing a dollar sign is mangled. After a change, the fixture sleeps a fixed three seconds and fires one request, without knowing whether the host is back. Tests need to be able to undo a setting, have the run restore the original file, and fail clearly when the host does not return.

The fixture starts the service once per collection through start.sh and offers two helpers for configuration: AppSetting, which rewrites an appSetting value in src/Web.config with a regular expression, and EditWebConfig, which applies any text edit. EditWebConfig reads the file, applies the edit, returns early if nothing changed, writes the result, sleeps 3000 ms and then posts to CheckConnection, ignoring the answer. Both return void. Nothing ever writes the old text back.

That is the core gap. Web.config lives in the source tree, not in a scratch directory, so a test that flips a setting changes the checked-in file. It also changes the conditions for every later test in the run, in whatever order xunit happens to run them. A test that needs a setting only for its own duration has no way to say so. A test that fails halfway cannot clean up after itself either, because the helpers give it nothing to undo with.

The second weakness is in AppSetting itself. It builds the pattern "(key=\"" + key + "\" value=\")[^\"]*" and calls Regex.Replace with "${1}" + value. Suppose the key is misspelt, or absent from Web.config. The pattern matches nothing, so changed equals config, EditWebConfig returns at once, and the test runs against the old value while believing it set a new one. The replacement string has a second problem: it is a regex replacement pattern, so a value such as "$1" becomes "${1}$1". That inserts the captured prefix twice and writes `key="K" value="key="K" value="` into the file. The key is also pasted into the pattern unescaped, so a dot in it matches any character.

The third weakness is the wait. A fixed three-second sleep followed by one fire-and-forget Call says nothing about whether the host came back. If the restart takes longer, the Call throws an AggregateException out of .Result when the connection is refused. If the host answers with 503 while it recycles, the helper returns as though all were well, and the next test may hit a host that is still coming up.

I want these outcomes. A test can scope a setting with using, and disposing puts the earlier value back. The whole file returns to its starting text when the collection ends. A missing key is an error. Values are written literally. The wait after a write ends when the host really answers.

For scoping, the natural shape is for AppSetting and EditWebConfig to return IDisposable. Existing callers use both as statements, and a statement call ignores the result, so they still compile and behave the same. I considered a separate restore method taking a key, but that makes callers pair two calls by hand, and it does nothing for a test that throws between them. A small private nested class that runs an undo action once is enough. Running it only once matters, because a using block plus a second manual Dispose must not write twice.

AppSetting's undo should restore only its own key, not the whole file. If a test sets A and then B and disposes A first, restoring the whole text from before A would also wipe B. So AppSetting first matches the pattern against the current file, keeps group 2 as the previous value, and throws an ArgumentException naming the key when there is no match. Its undo then calls AppSetting(key, previous) again. The replacement becomes a MatchEvaluator returning m.Groups[1].Value + value, so no character in the value is interpreted, and the key goes through Regex.Escape. Replace still rewrites every occurrence, as it does today.

EditWebConfig's undo works on the whole text, because it cannot know what a general edit touched. It writes back the text it started from, but only when the file still holds exactly what this edit wrote. If something else changed the file in between, blindly restoring would throw that change away. In that case I throw an InvalidOperationException saying later edits must be undone first. That is the natural order for nested using blocks anyway. When the edit changes nothing, the result is a no-op undo, so callers never get null.

For the end of the run, the fixture class implements IDisposable. xunit disposes collection fixtures after the last test in the collection. The constructor records the file after start.sh has succeeded, in case the script itself prepares the config. Dispose writes that text back if the file differs. I route the restore through the same write-and-wait path, so the host is left running with the configuration it started with rather than half restarted. If the host does not come back, the cleanup failure is reported, which is more useful than hiding it.

The write path becomes one private method. It writes the file, keeps the initial 3000 ms pause so the host has time to notice the change, and then polls CheckConnection with the same form parameters the old code sent, "x", "HANA", the token and "E". I cannot rely on CheckConnection returning 200 for a name of "x". The old code never looked at the answer, so it may well answer with an error page. What I can rely on is the recycling signs: a refused connection, which surfaces as an AggregateException from .Result, or a 503. Any other answer means the host is serving requests again. I poll every 500 ms for up to two minutes, then throw with a message that says so. The status check needs HttpStatusCode, so System.Net joins the imports.

Two examples. Take AppSetting("Foo", "1") where Web.config has no Foo key. Today the pattern finds nothing and the call returns silently. With the new lines it throws ArgumentException("Web.config has no appSetting Foo"), and the test fails where the mistake is.

Take AppSetting("Mode", "1") where the file holds value="0". Today the file ends the test and the run with value="1". With the new lines, a test written as using (Service.AppSetting("Mode", "1")) { ... } sees "1" inside the block and "0" after it. A test that forgets the using still sees "1" for the rest of the run, as now, but the file is back at "0" when the collection is disposed. A value of "$1" now lands in the file as value="$1" instead of doubling the prefix.

Edge cases. Disposing the same handle twice runs the undo once. Restoring a key whose value was changed again in the meantime simply sets the earlier value, which is what the outer scope expects. The run-end restore does nothing if no test touched the file. All tests share the one "service" collection and run sequentially, so there is no concurrent writer to guard against.

Tests worth pinning down are these. A scoped AppSetting is visible to the service inside the block and gone after it. An unknown key throws. Nested scopes on two keys unwind in either order without losing the other key. EditWebConfig's undo refuses to clobber a later edit.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -20,14 +21,17 @@
 
     /// <summary>
     /// Starts the service as the README does (start.sh), once for all tests, and reaches it, its database and the
-    /// Firebase stand-in as the app and the ERP would.
+    /// Firebase stand-in as the app and the ERP would. When the tests are done it puts Web.config back as it found it.
     /// </summary>
-    public class Service
+    public class Service : IDisposable
     {
         public static readonly string Root = FindRoot();
         public static readonly string WebConfig = Path.Combine(Root, "src", "Web.config");
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
         private static int lastCode = new Random().Next(100000, 900000) * 1000;
+
+        /// <summary>Web.config as it was once the service had started; written back when the tests are done.</summary>
+        private static string startConfig;
 
         public Service()
         {
@@ -37,6 +41,14 @@
             start.WaitForExit();
             if (start.ExitCode != 0)
                 throw new Exception(File.ReadAllText(log));
+            startConfig = File.ReadAllText(WebConfig);
+        }
+
+        /// <summary>Puts Web.config back as the run found it, so that settings left changed by tests don't outlive the run.</summary>
+        public void Dispose()
+        {
+            if (startConfig != null && File.ReadAllText(WebConfig) != startConfig)
+                Write(startConfig);
         }
 
         private static string FindRoot()
@@ -148,20 +160,75 @@
             return id;
         }
 
-        /// <summary>Sets an appSetting in Web.config and waits until the host has restarted with it.</summary>
-        public static void AppSetting(string key, string value) =>
-            EditWebConfig(config => System.Text.RegularExpressions.Regex.Replace(config, "(key=\"" + key + "\" value=\")[^\"]*", "${1}" + value));
-
-        /// <summary>Rewrites Web.config and waits until the host has restarted with it.</summary>
-        public static void EditWebConfig(Func<string, string> edit)
+        /// <summary>
+        /// Sets an appSetting in Web.config, written as given, and waits until the host has restarted with it. Disposing the
+        /// result puts the earlier value back, so that a test can scope a setting with using. A key Web.config lacks is an error.
+        /// </summary>
+        public static IDisposable AppSetting(string key, string value)
+        {
+            var pattern = "(key=\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\" value=\")([^\"]*)";
+            var match = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(WebConfig), pattern);
+            if (!match.Success)
+                throw new ArgumentException("Web.config has no appSetting " + key, nameof(key));
+            var previous = match.Groups[2].Value;
+            EditWebConfig(config => System.Text.RegularExpressions.Regex.Replace(config, pattern, m => m.Groups[1].Value + value));
+            return new Restore(() => AppSetting(key, previous));
+        }
+
+        /// <summary>
+        /// Rewrites Web.config and waits until the host has restarted with it. Disposing the result writes back the text the
+        /// edit started from, provided the file still holds what the edit wrote.
+        /// </summary>
+        public static IDisposable EditWebConfig(Func<string, string> edit)
         {
             var config = File.ReadAllText(WebConfig);
             var changed = edit(config);
             if (changed == config)
-                return;
-            File.WriteAllText(WebConfig, changed);
+                return new Restore(() => { });
+            Write(changed);
+            return new Restore(() =>
+            {
+                if (File.ReadAllText(WebConfig) != changed)
+                    throw new InvalidOperationException("Web.config changed again since this edit; undo the later edits first.");
+                Write(config);
+            });
+        }
+
+        /// <summary>Writes Web.config and waits until the host answers again.</summary>
+        private static void Write(string config)
+        {
+            File.WriteAllText(WebConfig, config);
             Thread.Sleep(3000);
-            Call("CheckConnection", new { name = "x", DbEngine = "HANA", Token, CompanyName = "E" });
+            var deadline = DateTime.Now.AddMinutes(2);
+            while (true)
+            {
+                try
+                {
+                    var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "x", ["DbEngine"] = "HANA", ["Token"] = Token, ["CompanyName"] = "E" });
+                    var response = http.PostAsync("http://127.0.0.1:8080/Service1.asmx/CheckConnection", form).Result;
+                    if (response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                        return;
+                }
+                catch (AggregateException) { }
+                if (DateTime.Now > deadline)
+                    throw new Exception("The host did not answer within two minutes of Web.config changing.");
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Runs an undo once, when first disposed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action undo;
+
+            public Restore(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                var once = undo;
+                undo = null;
+                once?.Invoke();
+            }
         }
     }
 }
